When an activity opens, the player gets one message box per activity window and then nothing more. Someone who closes the box while busy, or plans to join in a few minutes, easily misses the rest of the window. Let callers choose, per activity, how often and how many times the player is reminded after the box, using a light on-screen text and not another box. Reminders should stop once the player presses the box's button, opens the activity window, enters an activity map or the window ends. Activities that ask for no reminders must behave exactly as today.

The header comment states the present contract plainly: the polled check switches the red-point tip and, once per activity window, shows a message box whose button opens the activity window. `m_HintDone` and `m_HintTime` carry that state between polls. For a player who is ready at that moment this is enough. For anyone who closes the box and means to come back, nothing in this flow speaks up again until the next window.

The cause sits in `CanHint`. When the flag includes `HintType.MsgBox`, it asks `CheckIsTodayAndHintDone` and returns false as soon as that says the hint is handled. The caller then clears the red point, if the flag includes `RedPoint`, and returns. So every later poll in the same window ends in that failure branch, and that branch is where a follow-up has to live.

The simplest idea is to let `m_HintDone` expire after some minutes so the box shows again. I don't want that. The box is the heavier form of prompt, and I know of no cheap way here to tell whether the earlier one is still on screen, so a second could land on top of the first. It would also blur the meaning of `m_HintDone`, which `ResetHint` and the once-per-window rule depend on.

A short line through `Super.HintMainText` is the better fit. It is already used in this class for messages that need no answer, and it can come and go without blocking play. I reuse `HintStr` as its text, so no new localisation key is needed. Whether every hint string reads well as a single line still has to be checked for each activity that turns this on.

The option is two numbers, `RemindInterval` in seconds and `RemindTimes` as a count. Both start at 0, and either being 0 keeps reminders off, because `CheckAndShowRemind` returns at once unless both the remaining count and the interval are positive. An activity that never sets them therefore sees the same box, tips and red point as now. Negative values are stored as 0, and lowering the count in the middle of a window also lowers what is still owed.

Arming happens right beside the creation of the box, inside the branch that excludes `LostCity`. That placement matters. A hint can be counted as handled without any box, and `LostCity` gets only the timetable tip. A follow-up makes sense only after a box the player could have closed, so the remaining count is raised there and nowhere else, together with the time the box appeared.

Take an interval of 300 and a count of 2, with the box shown at 14:30:05, which is second 52205 of the day. Under the present lines a poll at 14:35:05 finds the hint done, `CanHint` returns false, and the player sees nothing. Under the new lines a poll at 14:35:04 computes 299 and stays quiet, while one at 14:35:05 computes 300, shows the text, stores 52505 and leaves one reminder. The second comes at 14:40:05, and after that the count is 0.

A second example is a player who leaves the city shortly after the box and returns at 14:50:00, second 53400. `CanHint` refuses hints outside the main city and cross-server maps, so nothing is shown or used up while they are away. On return the difference is 1195, so one reminder appears on the next poll. Because the stored time becomes the current second, missed intervals do not pile up, and the next is due no earlier than 14:55:00.

A reminder must obey the same joinability rules as the box: map, open state, day, remaining joins and stage. Copying those checks would let the two drift apart, so I give `CanHint` an `isRemind` argument that swaps only the day and hint-done rule. In that mode a done hint is required, where the normal mode refuses it, and today still has to be an open day. All the other checks are shared.

The order of calls does useful work. The normal `CanHint` runs first on every poll, and `CheckIsTodayAndHintDone` is probably where a hint from an earlier window is dropped through `ResetHint`. I make `ResetHint` call `StopRemind`, so leftovers from the old window vanish before the follow-up code looks at them. If the activity has ended, the shared stage check refuses the reminder as well.

Three signs tell me the player no longer needs reminding. Pressing the box's button calls `StopRemind` first thing, even if the activity turns out to be over by then. Finding the activity window open stops them too, however it was opened. So does being on one of the `huoDongMaps`. I test the map before `CanHint`, since an activity map that is neither the city nor a cross-server map would otherwise fail there without cancelling anything.

Closing the box without pressing the button deliberately does not cancel, because that is the case the option exists for. The call passes null for what is probably the cancel handler, and I leave it that way. Around midnight the second of the day drops back, the difference goes negative and no reminder is due, which is the harmless direction.

One existing behaviour I leave alone on purpose. With both `MsgBox` and `RedPoint` in the flag, the poll after the box fails `CanHint` and so clears the red point. That may deserve its own decision, but altering it would change what existing activities show. The follow-up runs after that clearing and never touches the red point itself.

Tests should pin the defaults first: with both numbers at 0, polls after the box produce no text. With 300 and 2 they should see silence at 299 seconds, text at 300, and exactly two texts in a long window. Further cases are a pressed button, an open activity window, a visit to an activity map, a call to `ResetHint`, and `LostCity`, each of which must leave no reminder pending. A return from another map after several intervals should give one text, not several.

@@ -5,7 +5,8 @@
  * polled entry point: it runs at most once per clock second and asks CanHint whether the activity
  * is open today, running and joinable from the current map. It then switches the red-point tip
  * and, once per activity window, shows a message box whose button opens the activity window.
- * m_HintDone and m_HintTime carry that once-per-window state between polls.
+ * m_HintDone and m_HintTime carry that once-per-window state between polls. Callers can also ask
+ * for a few text reminders after the message box through RemindInterval and RemindTimes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
         /// Second-of-minute of the last full check, used only to throttle CheckAndShowHint.
         /// </summary>
         private int m_LastCheckTime = 0;
+        /// <summary>
+        /// Seconds between two reminders after the message box; 0 turns reminders off.
+        /// </summary>
+        private int m_RemindInterval = 0;
+        /// <summary>
+        /// How many reminders may follow one message box; 0 turns reminders off.
+        /// </summary>
+        private int m_RemindTimes = 0;
+        /// <summary>
+        /// Reminders still to be shown for the current message box.
+        /// </summary>
+        private int m_RemindLeft = 0;
+        /// <summary>
+        /// Seconds since midnight when the message box or the last reminder was shown.
+        /// </summary>
+        private int m_RemindTime = 0;
         public GongNengIDs gongNengIDs = GongNengIDs.None;
         /// <summary>
         /// HuoDongMap of every config row for this team type; being on one of these maps suppresses
@@ -135,6 +152,30 @@
         {
             get { return m_HintFlag; }
             set { m_HintFlag = value; }
+        }
+
+        /// <summary>
+        /// Seconds to wait after the message box, and between reminders, before the hint text is
+        /// shown again on the main screen. 0, the default, means no reminders.
+        /// </summary>
+        public int RemindInterval
+        {
+            get { return m_RemindInterval; }
+            set { m_RemindInterval = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Number of reminders that may follow one message box. 0, the default, means no reminders.
+        /// A raised value counts from the next message box, a lowered one applies at once.
+        /// </summary>
+        public int RemindTimes
+        {
+            get { return m_RemindTimes; }
+            set
+            {
+                m_RemindTimes = Mathf.Max(0, value);
+                m_RemindLeft = Mathf.Min(m_RemindLeft, m_RemindTimes);
+            }
         }
 
         public bool NeedHint(HintType hintType)
@@ -266,6 +307,56 @@
         {
             m_HintDone = false;
             ResetActivityTip();
+            StopRemind();
+        }
+
+        private void StopRemind()
+        {
+            m_RemindLeft = 0;
+        }
+
+        /// <summary>
+        /// Shows the hint text again as a line on the main screen when a reminder is due. Runs after
+        /// the normal CanHint check of the same poll, which drops a hint left from an earlier
+        /// activity window.
+        /// </summary>
+        private void CheckAndShowRemind()
+        {
+            if (m_RemindLeft <= 0 || m_RemindInterval <= 0)
+            {
+                return;
+            }
+            // A player who is on an activity map has already joined and needs no more reminders.
+            if (huoDongMaps.Contains(Global.Data.roleData.MapCode))
+            {
+                StopRemind();
+                return;
+            }
+            // The same goes for a player who is looking at the activity window.
+            SelroRel win = GameUIFrameLogic.GetInstance().GetUIInstanceByType(WinType);
+            if (win != null && win.isOpen())
+            {
+                StopRemind();
+                return;
+            }
+
+            DateTime dt = Global.GetCorrectDateTime();
+            int curSecond = dt.Hour * 3600 + dt.Minute * 60 + dt.Second;
+            if (curSecond - m_RemindTime < m_RemindInterval)
+            {
+                return;
+            }
+
+            Enum_Activity_Stage stage = Enum_Activity_Stage.None;
+            int val = 0;
+            if (!CanHint(true, out stage, out val))
+            {
+                return;
+            }
+            // Counted from now, so intervals missed on other maps do not pile up.
+            m_RemindTime = curSecond;
+            m_RemindLeft--;
+            Super.HintMainText(HintStr, 0, MainHintLogic.HintIconType.Goods);
         }
 
         /// <summary>
@@ -300,9 +391,10 @@
         /// <summary>
         /// Checks run from cheapest to most specific: map location, open state, day and hint-done
         /// rules, join count, then the time stage. stage and val come from GetActivityStage, which
-        /// uses the activity's ReadyTime as the preparation lead.
-        /// </summary>
-        private bool CanHint(out Enum_Activity_Stage stage, out int val)
+        /// uses the activity's ReadyTime as the preparation lead. With isRemind set, the check is for
+        /// a reminder after the message box, so the hint must already be done.
+        /// </summary>
+        private bool CanHint(bool isRemind, out Enum_Activity_Stage stage, out int val)
         {
             stage = Enum_Activity_Stage.None;
             val = 0;
@@ -318,8 +410,15 @@
             {
                 return false;
             }
+            if (isRemind)
+            {
+                if (!IsToday || !m_HintDone)
+                {
+                    return false;
+                }
+            }
             // 不是当天并且CD时间还没到的话不再显示
-            if (NeedHint(HintType.MsgBox))
+            else if (NeedHint(HintType.MsgBox))
             {
                 if (CheckIsTodayAndHintDone())
                 {
@@ -373,7 +472,7 @@
                 m_LastCheckTime = DateTime.Now.Second;
                 Enum_Activity_Stage stage = Enum_Activity_Stage.None;
                 int val = 0;
-                if (!CanHint(out stage, out val))
+                if (!CanHint(false, out stage, out val))
                 {
                     if (NeedHint(HintType.RedPoint))
                     {
@@ -381,6 +480,9 @@
                         // flag includes RedPoint.
                         ActivityTipManager.SetActivityTipItemActive(tipTypes, false);
                     }
+                    // A hint already done in this window also ends up here, so reminders are
+                    // checked on this path.
+                    CheckAndShowRemind();
                     return;
                 }
                 if (NeedHint(HintType.RedPoint))
@@ -410,10 +512,15 @@
                         // LostCity gets only the timetable tip, with no message box.
                         if (m_TeamType != ActivityTeamType.LostCity)
                         {
+                            // Reminders only follow a message box that was really shown.
+                            m_RemindTime = curSecond;
+                            m_RemindLeft = m_RemindTimes;
                             MsgBoxUILogic.MsgBoxStyle style = new MsgBoxUILogic.MsgBoxStyle();
                             style.showInThisScene = sceneUIClass;
                             TMUITool.MessageBox(HintStr,
                                                 (UnityEngine.GameObject obj) => {
+                                                    // The player has answered, so no reminder follows.
+                                                    StopRemind();
                                                     // The button may be pressed later, so the activity
                                                     // stage and the player's map are checked again at
                                                     // click time.
